A leaf condition can be known by only one key today, although the Keys property it shares with groups is a sequence. A condition that should answer to both "from" and "sender" has to be built as two separate, unequal leaves. Let a condition be created with alternative keys. Keys should report the main key first and then the alternatives, ignoring blank and repeated ones. It should also be possible to ask whether a condition answers to a key, and to find a condition in a tree by any key, with main keys winning. Existing constructors, equality and database keys must behave as they do now.

The leaf condition stores exactly one key, and its Keys property yields that key and nothing else. The header comment says so outright: the leaf reports its own key as its only key. The property is already shaped as a sequence, because a leaf shares an interface with groups, so the shape needed for several spellings exists and only the leaf's data is missing.

The consequence shows as soon as one condition should be reachable under two words. Today the only way is to construct two leaves with different keys and the same database key, name, description, flag and item type. Those leaves are not equal, because Equals compares Key, and a walk over the tree meets both. One condition then looks like two to any code that lists, displays or compares conditions.

I want the extra spellings to belong to the leaf itself. A leaf keeps its main key, which identifies it, and gains an ordered list of alternative keys that only widen the set of words it answers to. Keys then yields the main key first and the alternatives after it in the order they were supplied, so a consumer that takes just the first entry still gets what it gets now.

The construction side follows the pattern already in the class. The shorter constructors chain to longer ones to supply defaults, so the nine-argument constructor becomes one more link that passes null for the alternatives, and a ten-argument one does the assignments. Nobody who constructs a leaf today has to change anything, and with no alternatives Keys still yields the single key. Since no existing constructor takes ten arguments, overload resolution for present calls cannot become ambiguous.

Take a leaf with key "from". Under the present lines its Keys sequence is "from", and nothing in the constructor accepts a second word. Under the new lines, passing "sender", an empty string, "from", "author" and "sender" again gives Keys as "from", "sender", "author". The empty entry goes because it can never name a condition, the second "from" goes because it repeats the main key, and the second "sender" goes because it is already collected.

I prefer dropping blank and repeated entries to throwing. The key texts probably come from translated resources, where one language may have no second word or may use the same word twice, and a translation like that should not stop the condition from being constructed. The rule goes into the documentation of the new constructor so that it is not a surprise. Duplicates are recognised by exact comparison, which is also how Equals treats Key.

The supplied sequence is copied during construction. The class holds all its state in readonly fields, and keeping a reference to a caller's list would let later changes leak into a leaf that looks immutable. Copying also means a lazy sequence is evaluated once rather than on every read of Keys. What the leaf exposes is a read-only wrapper, so a caller cannot cast it back to something writable.

Reporting the keys is only half the need; somebody also has to resolve a typed word to a condition. I add HasKey to ask a single leaf, and a static FindByKey to search a tree. Both take a StringComparison, because I do not know from here whether typed keys are meant to be matched with regard to case, and that choice belongs to the caller. For the same reason I would rather not hide a case-insensitive default inside the leaf.

The search needs a precedence rule, since an alternative of one leaf may coincide with the main key of another. Suppose the first leaf has key "sent" with the alternative "date", and the second has key "date". Looking up "date" should give the second leaf, because that is the word that identifies it. The search therefore returns at once on a main key match and merely remembers the first alternative match until the walk ends. If the second leaf is absent, the same lookup gives the first one. An unknown word, an empty word or a null tree gives null.

FindByKey works on IComposedConditionItem rather than on a leaf, because enumerating such an item yields its leaves at every level. A single leaf enumerates itself once, so it can serve as the root as well. That lets the lookup live beside the matching rule without any change to the group class.

Equality stays on flag, key and item type. I consider counting the alternatives and reject it: they are another way to type the same condition, much like the name and description, which are already ignored. Including them would make a leaf unequal to an otherwise identical one built without alternatives, and it would also alter the tree comparison, which works on leaf sequences. The comment in Equals lists what may differ, so it has to mention the alternative keys to remain true.

KeysDB also stays as it is, with a single entry. It is tempting to extend it in parallel, but the text converter builds its string and date subqueries from KeyDB alone, so further database keys would be reported and never searched. A second spelling reaches the same database field, and a short comment there keeps a later reader from assuming an omission. The converter's message about expecting one value also formats Key, which still means the main key.

One thing remains to be checked outside this class. A group probably gathers the Keys of its children, in which case alternatives appear there without further work; if anything builds a dictionary from those keys, two leaves sharing a word would collide. That can only happen once somebody supplies such alternatives, so nothing existing is at risk, but whoever introduces the first ones should look at it.

Tests should pin down that the nine-argument constructor yields exactly one key, that the "from" example yields its three keys in order, and that changing the supplied list afterwards has no effect. They should also cover the "sent" and "date" lookup with the leaves in both orders, a lookup that differs only in case under ordinal and case-insensitive comparison, and null for an unknown or empty word. A last case should assert that two leaves differing only in alternative keys are equal and each report one database key.

@@ -1,12 +1,15 @@
 /*
  * Represents a single leaf condition with its key, database key, display name, description, item
- * type, value type and flag bits. It implements the same interface as groups: it reports its own
- * key as its only key and enumerates itself once, so code that walks a tree of conditions reaches
- * leaves the same way at every level. Equality depends only on key, flag and item type, and
+ * type, value type and flag bits. A leaf can also answer to alternative keys, which are further
+ * spellings of the same condition. It implements the same interface as groups: it reports its own
+ * key followed by its alternative keys and enumerates itself once, so code that walks a tree of
+ * conditions reaches leaves the same way at every level. Equality depends only on key, flag and
+ * item type, never on the alternative keys, and
  * ConditionsAreEqual compares two trees by their flattened leaf sequences.
  */
 namespace RenriVel.Storage.Query.TextConversion
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using RenriVel.Storage.Application;
@@ -22,9 +25,12 @@
         private readonly ulong flag;
         private readonly ulong parameterTag;
         private readonly bool active;
-
-        /// <summary>
-        /// The constructors chain so that flag, and then parameter tag, default to 0.
+        // Never null, and free of blanks, repetitions and the main key.
+        private readonly IReadOnlyList<string> alternativeKeys;
+
+        /// <summary>
+        /// The constructors chain so that flag, and then parameter tag, default to 0, and the
+        /// alternative keys default to none.
         /// </summary>
         public ConditionItem(bool active, string keyDB, string key, string name, string description, ItemType itemType, ConditionValueType valueType) :
             this(active, keyDB, key, name, description, itemType, valueType, 0)
@@ -36,7 +42,19 @@
         {
         }
 
-        public ConditionItem(bool active, string keyDB, string key, string name, string description, ItemType itemType, ConditionValueType valueType, ulong flag, ulong parameterTag)
+        public ConditionItem(bool active, string keyDB, string key, string name, string description, ItemType itemType, ConditionValueType valueType, ulong flag, ulong parameterTag) :
+            this(active, keyDB, key, name, description, itemType, valueType, flag, parameterTag, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that answers to further keys besides its main key.
+        /// </summary>
+        /// <remarks>
+        /// The alternative keys are copied in the given order. Null or empty entries, repeated
+        /// entries and entries equal to the main key are ignored. The sequence itself may be null.
+        /// </remarks>
+        public ConditionItem(bool active, string keyDB, string key, string name, string description, ItemType itemType, ConditionValueType valueType, ulong flag, ulong parameterTag, IEnumerable<string> alternativeKeys)
         {
             this.active = active;
             this.keyDB = keyDB;
@@ -47,6 +65,7 @@
             this.itemType = itemType;
             this.flag = flag;
             this.parameterTag = parameterTag;
+            this.alternativeKeys = CollectAlternativeKeys(key, alternativeKeys);
         }
 
         #region IConditionItem Members
@@ -72,10 +91,16 @@
         {
             get
             {
+                // Alternative keys are only other spellings of the same condition, so there is
+                // one database key however many keys the leaf answers to.
                 yield return this.KeyDB;
             }
         }
 
+        /// <summary>
+        /// The main key. It identifies the condition, while the alternative keys only offer
+        /// other ways to refer to it.
+        /// </summary>
         public string Key
         {
             get { return this.key; }
@@ -85,7 +110,13 @@
         {
             get
             {
+                // The main key always comes first.
                 yield return this.Key;
+
+                foreach (var alternativeKey in this.alternativeKeys)
+                {
+                    yield return alternativeKey;
+                }
             }
         }
 
@@ -117,6 +148,81 @@
         public ulong ParameterTag
         {
             get { return this.parameterTag; }
+        }
+
+        #endregion
+
+        #region Alternative Keys
+
+        /// <summary>
+        /// The keys this condition answers to besides its main key. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> AlternativeKeys
+        {
+            get { return this.alternativeKeys; }
+        }
+
+        /// <summary>
+        /// Checks if the condition answers to a key, be it the main key or an alternative one.
+        /// </summary>
+        /// <param name="candidate">The key to look for.</param>
+        /// <param name="comparison">How the keys are compared.</param>
+        /// <returns>True if one of the keys matches. A null or empty key never matches.</returns>
+        public bool HasKey(string candidate, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(candidate)) return false;
+
+            foreach (var ownKey in this.Keys)
+            {
+                if (string.Equals(ownKey, candidate, comparison)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the leaf condition that answers to a key.
+        /// </summary>
+        /// <param name="root">The tree, or the single leaf, to search.</param>
+        /// <param name="candidate">The key to look for.</param>
+        /// <param name="comparison">How the keys are compared.</param>
+        /// <returns>The matching condition, or null if there is none.</returns>
+        public static ConditionItem FindByKey(IComposedConditionItem root, string candidate, StringComparison comparison)
+        {
+            if (root == null || string.IsNullOrEmpty(candidate)) return null;
+
+            // A main key wins over an alternative key, even if the leaf with the alternative key
+            // comes first. Among alternative keys the first leaf wins.
+            ConditionItem alternativeMatch = null;
+            foreach (ConditionItem item in root)
+            {
+                if (string.Equals(item.Key, candidate, comparison)) return item;
+
+                if (alternativeMatch == null && item.HasKey(candidate, comparison))
+                {
+                    alternativeMatch = item;
+                }
+            }
+
+            return alternativeMatch;
+        }
+
+        private static IReadOnlyList<string> CollectAlternativeKeys(string key, IEnumerable<string> candidates)
+        {
+            var collected = new List<string>();
+
+            if (candidates != null)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate)) continue;
+                    if (candidate == key || collected.Contains(candidate)) continue;
+
+                    collected.Add(candidate);
+                }
+            }
+
+            return collected.AsReadOnly();
         }
 
         #endregion
@@ -135,8 +241,8 @@
         {
             ConditionItem item = obj as ConditionItem;
             // Only Flag, Key and ItemType decide equality. Database key, name, description, value
-            // type, active setting and parameter tag may all differ. A ComposedConditionItem never
-            // equals a leaf, because the cast yields null.
+            // type, active setting, parameter tag and alternative keys may all differ. A
+            // ComposedConditionItem never equals a leaf, because the cast yields null.
             if (item == null ||
                 item.Flag != this.Flag ||
                 item.Key != this.Key ||
